The storage tests only ever save one file under a name used once. Nothing checks that saving an existing name again replaces its text, or that several holes list side by side and are deleted one at a time. The missing-input test also covers only one of the empty and null cases for each kind of data.

The first test runs one hole file through serialize, save, list, load and delete, and asserts `Assert.Single(files)`. That proves the round trip for a single name. It says nothing about what happens when the editor saves an edited hole under a name that already exists, which is the usual case. If `SaveToFile` appended, no current test would notice. It also never shows that `DeleteFile` removes only the named file and leaves its neighbours.

I am adding a separate test so the existing round trip stays focused. It saves `Hole_z.json` twice with different text and saves `Hole_w.json` once. Then it expects exactly two entries, both names present, and the second text for `Hole_z.json`. Deleting `Hole_w.json` must leave `Hole_z.json` as the single entry. For example, saving `{"Par":3}` and then `{"Par":5}` under `Hole_z.json` gives `{"Par":5}` on load, not the two texts joined. I compare the raw text instead of deserializing it, so the test is about storage and not about the JSON format. Replacing the file is probably a whole-file write in `SaveToFile`, and this test pins that behaviour down.

The test relies on each test starting with an empty persistent folder. The first test already depends on that through its `Assert.Single`, so `HostTest` probably provides it. I use `Assert.Contains` with a predicate for the two names because the listing order is not something the storage promises.

The second gap is in `MissingFilesAndFoldersGiveEmptyResults`. Its comment says empty or null text deserializes to null. However, it checks only the empty string for `DeserializeEditorData` and only null for `DeserializeReplayData`. I add the two opposite cases, null for editor data and the empty string for replay data, so the comment is fully backed by checks. Today an input such as `DeserializeReplayData("")` is not exercised at all, and if it threw instead of returning null, nothing would catch it. All existing assertions stay as they are.

@@ -42,6 +42,23 @@
 	}
 
 	[Fact]
+	public void SavingTheSameNameAgainReplacesTheFile()
+	{
+		FileManager.SaveToFile("EditorData", "Hole_z.json", "{\"Par\":3}");
+		FileManager.SaveToFile("EditorData", "Hole_z.json", "{\"Par\":5}");
+		FileManager.SaveToFile("EditorData", "Hole_w.json", "{\"Par\":2}");
+		List<FileData> files = FileManager.LoadFileList("EditorData");
+
+		Assert.Equal(2, files.Count);
+		Assert.Contains(files, f => f.Name == "Hole_z.json");
+		Assert.Contains(files, f => f.Name == "Hole_w.json");
+		Assert.Equal("{\"Par\":5}", FileManager.LoadFromFile("EditorData", "Hole_z.json"));
+
+		FileManager.DeleteFile("EditorData", "Hole_w.json");
+		Assert.Equal("Hole_z.json", Assert.Single(FileManager.LoadFileList("EditorData")).Name);
+	}
+
+	[Fact]
 	public void ReplayDataKeepsStrokesAndCollisions()
 	{
 		// Pins the thread to the invariant culture for the round trip and restores the old culture
@@ -76,7 +93,9 @@
 		// just returns.
 		Assert.Equal(string.Empty, FileManager.LoadFromFile("EditorData", "none.json"));
 		Assert.Null(FileManager.DeserializeEditorData(string.Empty));
+		Assert.Null(FileManager.DeserializeEditorData(null));
 		Assert.Null(FileManager.DeserializeReplayData(null));
+		Assert.Null(FileManager.DeserializeReplayData(string.Empty));
 		Assert.Empty(FileManager.LoadFileList("ReplayData"));
 		FileManager.DeleteFile("EditorData", "none.json");
 	}
